Prompts shown through UIMessage always start with the first button selected, so pressing Enter on a Yes/No or OK/Cancel question confirms it. For questions about overwriting or discarding something that is the wrong way round: a stray key press agrees to the risky choice. A caller should be able to say which answer Enter gives, naming the answer itself rather than a button position, for every button combination we support. If no answer is named, or the box does not offer it, the first button stays selected. Existing calls must look and behave as they do now.

UIMessage is the one place here that asks the user a question and hands back the answer. Its call to MessageBox.Show passes the body, the title, the buttons and the icon, and nothing else. Windows Forms then selects the first button, because that overload has no other information to go on. The caller controls what the box says and which buttons it has, but has no say over what Enter does.

That matters because the first button is the agreeing one in most combinations: Yes in a Yes/No box, OK in an OK/Cancel box, Retry in a Retry/Cancel box. A user who types ahead, or who is still pressing Enter from a previous dialog, accepts the question without reading it. For a harmless question this is convenient. For one that guards a destructive step, the prompt loses most of its point.

Windows Forms already has what I need: a longer MessageBox.Show overload takes a MessageBoxDefaultButton. The question is how to expose it. The style the comments describe is to cast our own enums straight to the Windows Forms values, and I could follow that with a third enum holding first, second and third. It would be short, and it would match its neighbours.

I decide against it because a position only means something together with a button type. The second button is No in a Yes/No box, Cancel in an OK/Cancel box and Retry in an Abort/Retry/Ignore box. A caller who later changes the button type from Yes/No to Yes/No/Cancel would have to rethink the number. What the caller really knows is the answer that should be easy to give, and UIMessage already speaks of answers as DialogResult values, since that is its return type.

So the new parameter is a DialogResult called drDefault, on a five-argument UIMessage. The caller writes the question and names DialogResult.No, and the class works out where No sits. The value passed in is of the same kind as the value that comes back, which keeps the call readable, and no new public type is needed.

The translation lives in two private helpers. GetButtonAnswers gives the answers of a button type in the order the box shows them, from left to right. GetDefaultButton looks drDefault up in that array and turns index 1 into Button2, index 2 into Button3 and anything else into Button1. Keeping the order as plain arrays makes it easy to compare against a real dialog, whereas a nested switch over type and answer would bury it.

Take a warning prompt with TypeYesNo. Under the present code the call goes out with Yes/No buttons and the warning icon, Yes is selected, and Enter returns DialogResult.Yes. With DialogResult.No as the fifth argument, GetButtonAnswers gives Yes and No, the lookup yields 1, and the box opens with Button2 selected, so Enter returns DialogResult.No. The text, the buttons and the icon are the same in both cases.

A three-button box shows why the name of the answer helps. With TypeYesNoCancel and DialogResult.Cancel the array is Yes, No, Cancel, the lookup gives 2 and Button3 is selected. With TypeOKCancel and the same DialogResult.Cancel the index is 1 and Button2 is selected. The caller passes an identical argument in both situations and gets Cancel each time, without counting anything.

An answer the box does not have needs a defined outcome. DialogResult.No on an OK/Cancel box is not in the array, so Array.IndexOf returns -1 and the first button is selected. DialogResult.None takes the same path, which makes it the natural way to say that nothing is preferred. I considered throwing an ArgumentException for the mismatch, but this class is used to put dialogs in front of people, and its header says it swallows failures while doing so. A box with the ordinary selection is a milder result than no box, and the parameter documentation states the rule.

The existing four-argument UIMessage stays, with its signature intact, and forwards to the new one with DialogResult.None. That resolves to Button1, which is what the shorter MessageBox.Show overload uses anyway, so those callers see the same dialog. The two-argument form still goes through the four-argument one and still shows a plain OK box. The callers I know of in the converter use UIException with a level and an exception, and that path is not involved.

It is tempting to offer a four-argument form as well, with the default answer in place of the level. I leave it out on purpose. In C# the literal 0 converts implicitly to any enum, so a call that passes 0 as its fourth argument compiles today and would become ambiguous between ExceptionLevelEnum and DialogResult. A caller who wants no icon can pass LevelDefault explicitly, which is a small price for not breaking source compatibility.

Single-button boxes need little thought. The comment after the dialog call already notes that TypeDefault equals TypeOKOnly, so separate case labels for the two would not even compile. In GetButtonAnswers the default branch covers that shared value with an array holding only OK, and whatever the caller names, the first and only button is selected. An undefined button type also lands there and is then still passed to MessageBox.Show, as it is now.

The default answer affects only which button Enter presses. It is not a fallback result: if showing the dialog throws, the method is documented to return DialogResult.None, and I keep that rather than returning drDefault, because nobody has answered anything. A careful caller therefore still checks for the answer that permits the action, such as DialogResult.Yes, and treats everything else as a refusal. The documentation of the new overload says so.

A test should pin the mapping, since a wrong order there would silently select the wrong button. The useful cases are every answer of each multi-button type, DialogResult.None, and an answer that is absent, such as No on OK/Cancel, which must give Button1. As the helpers are private and the dialog is modal, such a test probably has to reach GetDefaultButton by reflection, and one look at each real box should confirm the left-to-right order. The comment on the button enum also points to GetButtonAnswers, so whoever introduces another combination knows the order belongs there too.

@@ -6,7 +6,8 @@
  * element stays open, so nested content can be written before WriteSLChildElementEnd is called.
  * Every write method does nothing until OpenXmlFile has assigned the writer. ExceptionControl
  * casts its enums straight to MessageBoxIcon and MessageBoxButtons values and swallows any failure
- * while showing a dialog.
+ * while showing a dialog. A UIMessage caller may name the answer that Enter should give; it is
+ * translated to a button position from the order of the buttons in the chosen button type.
  */
 using System;
 using System.IO;
@@ -272,6 +273,7 @@
 
         /// <summary>
         /// メッセージボックスのボタンに対応。
+        /// 種別を追加する場合は、GetButtonAnswersにもボタンの並び順を追加すること。
         /// </summary>
         public enum MessageButtonTypeEnum
         {
@@ -360,7 +362,7 @@
 
 
         /// <summary>
-        /// ダイアログを出力する。
+        /// ダイアログを出力する。既定のボタンは先頭のボタンになる。
         /// </summary>
         /// <param name="strMsgTitle">ダイアログタイトル</param>
         /// <param name="strMsgBody">ダイアログメッセージ本文</param>
@@ -372,6 +374,27 @@
                                             MessageButtonTypeEnum btnType,
                                             ExceptionLevelEnum exLevel)
         {
+            // No answer is preferred, so the first button is selected.
+            return UIMessage(strMsgTitle, strMsgBody, btnType, exLevel, DialogResult.None);
+        }
+
+        /// <summary>
+        /// 既定の応答を指定してダイアログを出力する。
+        /// drDefault only decides which button Enter presses. It is never returned in place of a
+        /// real answer, so callers should still test for the answer that permits the action.
+        /// </summary>
+        /// <param name="strMsgTitle">ダイアログタイトル</param>
+        /// <param name="strMsgBody">ダイアログメッセージ本文</param>
+        /// <param name="btnType">ボタン種別</param>
+        /// <param name="exLevel">通知レベル</param>
+        /// <param name="drDefault">既定の応答。Noneまたは該当するボタンがない場合は先頭のボタン</param>
+        /// <returns>押されたボタン。表示に失敗した場合はDialogResult.None</returns>
+        public static DialogResult UIMessage(string strMsgTitle,
+                                            string strMsgBody,
+                                            MessageButtonTypeEnum btnType,
+                                            ExceptionLevelEnum exLevel,
+                                            DialogResult drDefault)
+        {
             // Returns the button the user pressed, or DialogResult.None if showing the dialog
             // threw.
             DialogResult drselected;
@@ -381,7 +404,11 @@
             {
                 // Both enums are cast directly to the WinForms types, so their numeric values must
                 // stay in step with MessageBoxButtons and MessageBoxIcon.
-                drselected = MessageBox.Show(strMsgBody, strMsgTitle, (MessageBoxButtons)btnType, (MessageBoxIcon)exLevel);
+                drselected = MessageBox.Show(strMsgBody,
+                                             strMsgTitle,
+                                             (MessageBoxButtons)btnType,
+                                             (MessageBoxIcon)exLevel,
+                                             GetDefaultButton(btnType, drDefault));
 
                 objSBTemp = new StringBuilder();
                 // Because TypeDefault equals TypeOKOnly, the first branch also covers callers that
@@ -424,5 +451,51 @@
             return UIMessage(strMsgTitle, strMsgBody, MessageButtonTypeEnum.TypeOKOnly, ExceptionLevelEnum.LevelDefault);
         }
 
+        /// <summary>
+        /// 既定の応答をボタンの位置に変換する。
+        /// </summary>
+        /// <param name="btnType">ボタン種別</param>
+        /// <param name="drDefault">既定の応答</param>
+        /// <returns>既定のボタンの位置</returns>
+        private static MessageBoxDefaultButton GetDefaultButton(MessageButtonTypeEnum btnType, DialogResult drDefault)
+        {
+            // IndexOf gives -1 for DialogResult.None and for an answer the box does not offer;
+            // both select the first button.
+            switch (Array.IndexOf(GetButtonAnswers(btnType), drDefault))
+            {
+                case 1:
+                    return MessageBoxDefaultButton.Button2;
+                case 2:
+                    return MessageBoxDefaultButton.Button3;
+                default:
+                    return MessageBoxDefaultButton.Button1;
+            }
+        }
+
+        /// <summary>
+        /// ボタン種別ごとの応答を、ダイアログに表示される順(左から右)で返す。
+        /// </summary>
+        /// <param name="btnType">ボタン種別</param>
+        /// <returns>表示順の応答</returns>
+        private static DialogResult[] GetButtonAnswers(MessageButtonTypeEnum btnType)
+        {
+            switch (btnType)
+            {
+                case MessageButtonTypeEnum.TypeAbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageButtonTypeEnum.TypeOKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageButtonTypeEnum.TypeRetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageButtonTypeEnum.TypeYesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageButtonTypeEnum.TypeYesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                default:
+                    // TypeOKOnly and TypeDefault share one value and show a single button.
+                    return new DialogResult[] { DialogResult.OK };
+            }
+        }
+
     }
 }
